Screens driven by the state machine cannot return to the screen they came from. The only way to switch is to name the target state, so a settings or pause screen reachable from several places would have to record its origin by hand. The machine should remember the states it leaves and offer a way back to the most recent one. It should also say whether a way back exists, allow a particular switch not to be remembered, and allow the history to be cleared. Existing calls to change state must keep working as they do today.

Today the machine knows one thing about the past: nothing. `ChangeStateTo` looks up a name in `stateNamesToStates` and queues a `StateChangeInfo` that holds the target state and an optional callback. `ProcessNextState` finishes and hides the old `currentState`, overwrites it with `info.nextState`, and starts the new one. Once that assignment runs, the old state is gone as far as the machine is concerned. A screen that wants to offer "back" has to know the name of the screen it came from, and the machine offers no way to learn it.

That is awkward for any screen with more than one way in. An options screen opened from the title and from a pause screen would need both callers to store something somewhere before switching, and every new entry point repeats that. The natural home for this knowledge is the machine itself, because it is the only code that sees every transition.

I want a stack of the states that have been left, with the most recent on top. A plain `Stack<StateBehaviour>` fits. `System.Collections.Generic` is already imported for the queue, list and dictionary, so nothing new is needed at the top of the file. Storing the `StateBehaviour` references rather than names is better. The dictionary already maps names to those same objects, and `ProcessNextState` works with references, so pushing `currentState` directly avoids a second lookup and cannot fail on a name.

The public surface follows the file's own conventions. A `GoBack` method takes the same optional `OnStateChanged` callback as `ChangeStateTo`. A `canGoBack` property and a `previousState` property are camel-cased like `currentState`. A `ClearHistory` method lets a flow such as finishing a level or returning to the title forget the trail behind it. `ChangeStateTo` gains a trailing optional `addToHistory` parameter that defaults to true. Every existing call, including the loading screen's `ChangeStateTo ("Title Screen")`, still compiles unchanged. A switch that should not be returnable to can pass false.

The important design question is when the history is read and written. Changes are queued, and `Update` drains the queue in a loop that also applies changes queued by callbacks in the same frame. If `GoBack` popped the stack at call time, it would see a history that does not yet include the changes still waiting in the queue. A `ChangeStateTo` followed by a `GoBack` in the same frame would then return to the wrong place. So `GoBack` only queues a `StateChangeInfo` with a new `goBack` flag and no `nextState`. `ProcessNextState` resolves the target when it reaches that entry, by popping the stack. Pushing works the same way. A normal change pushes the current state only when it is actually processed, and only if `addToHistory` is set, a current state exists and the target differs from it.

That last condition matters for re-entering the same state. Today, changing to the state that is already current finishes and restarts it. That still happens, but it should not leave a copy of the state on the stack pointing at itself. The `currentState != null` part keeps the very first transition, the one `Awake` forces through `ProcessNextState` for the starting state, from pushing anything, so the history starts empty.

A subtler case is entering a remembered state without going back. Say A changes to B, which pushes A. Then B changes to A with `addToHistory` false. Nothing is pushed, and A is current while A is also on top of the stack. A later `GoBack` would pop A and restart the screen the user is already on. To prevent that, right after `currentState` is assigned, I pop entries from the top while they equal the new current state. Afterwards the top of the stack is never the current state. That keeps `canGoBack` and `previousState` honest: they simply report whether the stack is non-empty and what lies on top.

`GoBack` itself checks `canGoBack` at call time. When the history is empty it logs a warning, mirroring the unknown-name warning in `ChangeStateTo`, and returns false without queuing anything. A queued back request can still find the stack empty by the time it is processed. That happens if two `GoBack` calls are made against a single remembered state, or if `ClearHistory` runs in between. For that case `ProcessNextState` logs the same warning and returns early. The current state stays as it is, no hooks run, the callback is not invoked and no screen is logged to analytics. That matches the "changes nothing" behaviour of an unknown name, rather than throwing from `Stack.Pop`.

A back transition does not push the state it leaves. Going back from B to A pops A and leaves B out, so repeated back presses walk down the trail instead of bouncing between two screens. Everything after the target is chosen stays on the existing path. The old state finishes and is hidden, the new one is activated and started, the callback runs, and analytics logs the screen name. The analytics screen flow therefore records back navigation like any other switch.

`ClearHistory` acts immediately rather than through the queue. That is simplest, and its doc comment says that changes still waiting in the queue may push onto the history when they are processed. `canGoBack` is documented the same way, since it reflects processed changes only. I considered counting pending back requests in the queue to make `canGoBack` predictive, but the queue can also hold forward changes that will push. Predicting the result would mean simulating the queue, which is more machinery than the question deserves.

I am leaving the Escape handling alone. Wiring Escape to `GoBack` is tempting, but that key is currently forwarded to the ad SDK's back handling. Going back a screen while an ad overlay consumes the press would be wrong, and it would change behaviour nobody asked to change. A screen that wants hardware back to navigate can call `GoBack` from its own `UpdateState`. I am also not capping the history length. Screens are few and the stack holds references to objects that already exist in the `states` list, so it cannot leak anything.

A concrete run shows the difference. The starting state is "Loading Screen", and the loading screen calls `ChangeStateTo ("Title Screen")`. Today the machine ends with `currentState` as the title screen and no trace of the loading screen. With the change, it ends the same way, but the stack holds the loading screen and `canGoBack` is true. Nothing changes visibly unless someone calls `GoBack`. A maintainer will probably want that call to pass false later, or the title screen to call `ClearHistory`, so that back never returns to loading. Second example: from the title, `ChangeStateTo ("Options")` and then, from options, `GoBack ()`. The first processing pushes the title screen. The second pops it, finishes and hides options, then starts the title screen. The stack ends empty, so `canGoBack` is false and `previousState` is null.

The file header comment gains a sentence about the history. The `ChangeStateTo` summary mentions the new parameter. The `StateChangeInfo` fields carry a short comment saying that `nextState` is filled from the history for back requests. Tests should pin down several things. A forward change pushes the left state, and a change with `addToHistory` false does not. Re-entering the current state pushes nothing. The starting state leaves the history empty. `GoBack` on an empty history returns false and queues nothing. Two queued `GoBack` calls against one entry apply the first and warn on the second without switching. `ChangeStateTo` then `GoBack` in the same frame returns to the state that was current before both. Entering a remembered state directly drops it from the top, so `GoBack` does not restart the current screen. Finally, the callback passed to `GoBack` runs after the target's `StartState`.

@@ -3,7 +3,9 @@
  * at the start of Update, before the current state's UpdateState. Each switch finishes and hides
  * the old state, then shows and starts the new one. It then runs an optional callback and logs the
  * screen name to analytics. Awake also starts the analytics session, initializes the ad helper,
- * limits autorotation to landscape and enters the starting state at once.
+ * limits autorotation to landscape and enters the starting state at once. The machine also keeps
+ * a history of the states it has left, so a screen can return to the one it came from without
+ * knowing its name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +53,17 @@
 
 		Queue<StateChangeInfo> stateChangesInfos = new Queue<StateChangeInfo> ();
 
+		// States left by changes that asked to be remembered, most recent on top. Once a change has
+		// been processed, the top is never the current state.
+		Stack<StateBehaviour> stateHistory = new Stack<StateBehaviour> ();
+
 		class StateChangeInfo
 		{
 			public StateBehaviour nextState;
 			public OnStateChanged onNextStateProcessed;
+			// When set, nextState is taken from the history at processing time instead.
+			public bool goBack;
+			public bool addToHistory;
 		}
 
 		public T GetCurrentStateAs<T> () where T: StateBehaviour
@@ -68,10 +77,54 @@
 		}
 
 		/// <summary>
+		/// True if a state has been left and remembered, so GoBack has somewhere to return to.
+		/// Changes still waiting in the queue are not taken into account.
+		/// </summary>
+		public bool canGoBack {
+			get { return stateHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// The state GoBack would return to, or null if the history is empty.
+		/// </summary>
+		public StateBehaviour previousState {
+			get { return stateHistory.Count > 0 ? stateHistory.Peek () : null; }
+		}
+
+		/// <summary>
+		/// Queues a return to the most recently left state, which is then dropped from the history.
+		/// The state being left is not remembered by this change. Logs a warning, returns false and
+		/// changes nothing if the history is empty.
+		/// </summary>
+		public bool GoBack (OnStateChanged onStateChanged = null)
+		{
+			if (!canGoBack) {
+				Debug.LogWarning ("There is no previous state to go back to!");
+				return false;
+			}
+
+			stateChangesInfos.Enqueue (new StateChangeInfo(){
+				goBack = true,
+				onNextStateProcessed = onStateChanged
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every remembered state at once. Changes already in the queue may still add to
+		/// the history when they are processed.
+		/// </summary>
+		public void ClearHistory ()
+		{
+			stateHistory.Clear ();
+		}
+
+		/// <summary>
 		/// An unknown name logs a warning and changes nothing. Otherwise the request waits in the
-		/// queue until the next Update or Awake processes it.
-		/// </summary>
-		public void ChangeStateTo (string stateName, OnStateChanged onStateChanged = null)
+		/// queue until the next Update or Awake processes it. Unless addToHistory is false, the
+		/// state being left is remembered then, so GoBack can return to it.
+		/// </summary>
+		public void ChangeStateTo (string stateName, OnStateChanged onStateChanged = null, bool addToHistory = true)
 		{
 			StateBehaviour newNextState;
 						
@@ -82,7 +135,8 @@
 
 			stateChangesInfos.Enqueue (new StateChangeInfo(){
 				nextState = newNextState,
-				onNextStateProcessed = onStateChanged
+				onNextStateProcessed = onStateChanged,
+				addToHistory = addToHistory
 			});
 		}
 
@@ -106,6 +160,18 @@
 
 		void ProcessNextState (StateChangeInfo info)
 		{
+			if (info.goBack) {
+				// The target is only known now: changes queued before this one may have altered
+				// the history since GoBack was called.
+				if (stateHistory.Count == 0) {
+					Debug.LogWarning ("There is no previous state to go back to!");
+					return;
+				}
+				info.nextState = stateHistory.Pop ();
+			} else if (info.addToHistory && currentState != null && currentState != info.nextState) {
+				stateHistory.Push (currentState);
+			}
+
 			if (currentState != null) {
 				currentState.FinishState ();
 				// The old state finishes before it is hidden, and the new one is activated before
@@ -115,6 +181,12 @@
 		
 			currentState = info.nextState;
 			info.nextState = null;
+
+			// Entering a remembered state directly, without GoBack, can leave it on top of the
+			// history; drop it there so GoBack never returns to the state that is already current.
+			while (stateHistory.Count > 0 && stateHistory.Peek () == currentState) {
+				stateHistory.Pop ();
+			}
 		
 			currentState.active = true;
 			currentState.StartState ();
